`wc schedule` prints exactly the same line as `wc status`, so the schedule command says nothing about scheduling. An admin who wants to know why a cataclysm keeps or never appears cannot see:

- the recent history that blocks repeats;
- which events are eligible right now;
- how likely each one is.

`wc schedule` should report the countdown, the recent events and the current candidate pool with each candidate's chance. It must use the same rules as the automatic pick, so the two never disagree.

Today `ExecuteCommand` treats "status" and "schedule" as one case. Both return the version, phase, remaining phase time, next-cycle seconds, season and environment. Everything that shapes the automatic choice stays out of that reply:

- the `recentEvents` queue;
- the season, coastal, regional and previous-event filters;
- the weights coming out of `EffectiveWeight`.

An admin who sees Tsunami never firing, or Blizzard dominating, has to guess. The filters run in several steps inside `Update`, and the weights depend on the first character's biome. Guessing from the config file alone is unreliable.

The tempting shortcut is to rebuild the candidate filter inside the command branch. That would be a second copy of the rules, and it would drift the first time someone tweaks the regional or repeat logic in `Update`. Instead I move the filtering out of `Update` into one private method taking the season. It covers:

- implemented, enabled and positive-weight checks;
- the season check;
- tsunami removal when no player is on a coast;
- regional narrowing that only applies when it leaves something;
- exclusion of the previous event when another candidate remains.

`Update` calls the method and keeps its 30-second retry and weighted roll unchanged. The schedule branch calls the same method, so the listed pool is literally what the roll would see at that moment. Percentages come from dividing each `EffectiveWeight` by their sum, the same quantities the roll multiplies `Random.value` against.

"status" keeps its current text verbatim. "schedule" gets its own reply containing:

- next-cycle seconds and the timeline phase;
- the recent history, oldest first, as the queue stores it, or "ninguno" when empty;
- each candidate with its chance rounded to whole percent;
- a trailing note when EnableMod is off, because the countdown is then ignored by `Update`.

Command execution only happens on the server, either directly for the host or through `ReceiveCommand`. So `EventTargeting` and `GetAllCharacterZDOS` are queried where they have data. Schedule stays open to non-admins, matching the existing summary comment. An empty pool prints "ninguno". The division is guarded against a zero total, even though every filtered candidate has positive weight and all biome factors are positive.

For an example, take the first player in Plains, with Thunderstorm and Hurricane as the only candidates, both weight 1 and neither recent. Today `wc schedule` prints the status line. With the new branch it prints:

`candidatos=Thunderstorm 42%, Hurricane 58%`

This comes from effective weights 1 and 1.4 over a total of 2.4. If the roster is only Blizzard and it ran last, the previous-event rule keeps it, so the pool shows "Blizzard 100%", again matching `Update`.

A test should check three things:

- the automatic roll and the schedule output see identical pools for the same world state;
- the status text is unchanged;
- an empty pool reports "ninguno" instead of dividing by zero.

@@ -203,7 +203,27 @@
             // and nothing is in warning or active.
             if (now < nextScheduledEvent || !ModConfig.EnableMod.Value || timeline.Phase != EventPhase.Idle) return;
 
-            WorldSeason season = SeasonalityAdapter.GetCurrentSeason();
+            List<WorldEventBase> allowed = ScheduleCandidates(SeasonalityAdapter.GetCurrentSeason());
+            // With nothing eligible, selection retries in 30 seconds rather than waiting a full
+            // cycle.
+            if (allowed.Count == 0) { nextScheduledEvent = now + 30; return; }
+
+            // Weighted roll. Example: weights 1, 0.35 and 2 sum to 3.35. A roll of 1.2 leaves 0.2
+            // after the first candidate and -0.15 after the second, so the second starts.
+            float roll = UnityEngine.Random.value * allowed.Sum(EffectiveWeight);
+            foreach (WorldEventBase candidate in allowed)
+            {
+                roll -= EffectiveWeight(candidate);
+                if (roll <= 0f) { StartEvent(candidate, false); break; }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pool the automatic roll picks from; the schedule command shows the same pool
+        /// so both always agree.
+        /// </summary>
+        private List<WorldEventBase> ScheduleCandidates(WorldSeason season)
+        {
             // A candidate must be implemented, enabled, have positive weight and be allowed in the
             // current season.
             List<WorldEventBase> allowed = events.Where(e =>
@@ -228,18 +248,7 @@
                 WorldEventType previous = recentEvents.Last();
                 allowed.RemoveAll(e => e.Type == previous);
             }
-            // With nothing eligible, selection retries in 30 seconds rather than waiting a full
-            // cycle.
-            if (allowed.Count == 0) { nextScheduledEvent = now + 30; return; }
-
-            // Weighted roll. Example: weights 1, 0.35 and 2 sum to 3.35. A roll of 1.2 leaves 0.2
-            // after the first candidate and -0.15 after the second, so the second starts.
-            float roll = UnityEngine.Random.value * allowed.Sum(EffectiveWeight);
-            foreach (WorldEventBase candidate in allowed)
-            {
-                roll -= EffectiveWeight(candidate);
-                if (roll <= 0f) { StartEvent(candidate, false); break; }
-            }
+            return allowed;
         }
 
         /// <summary>
@@ -323,7 +332,17 @@
             string sub = parts.Length == 0 ? "status" : parts[0].ToLowerInvariant();
             // The event type is shown only outside Idle, while the environment is looked up from
             // active even when idle.
-            if (sub == "status" || sub == "schedule") return $"WorldCataclysms 1.3.3: {(timeline.Phase != EventPhase.Idle ? active?.Type.ToString() : "ninguno")} / {timeline.Phase}; fase={timeline.Remaining(Time.realtimeSinceStartup):F0}s; próximo ciclo={SecondsUntilNextEvent:F0}s; estación={SeasonalityAdapter.GetCurrentSeason()}; ambiente={EnvironmentFor(active?.Type)}";
+            if (sub == "status") return $"WorldCataclysms 1.3.3: {(timeline.Phase != EventPhase.Idle ? active?.Type.ToString() : "ninguno")} / {timeline.Phase}; fase={timeline.Remaining(Time.realtimeSinceStartup):F0}s; próximo ciclo={SecondsUntilNextEvent:F0}s; estación={SeasonalityAdapter.GetCurrentSeason()}; ambiente={EnvironmentFor(active?.Type)}";
+            // Schedule shows the pool the automatic roll would use right now, with each
+            // candidate's share of the total effective weight.
+            if (sub == "schedule")
+            {
+                List<WorldEventBase> candidates = ScheduleCandidates(SeasonalityAdapter.GetCurrentSeason());
+                float total = candidates.Sum(EffectiveWeight);
+                string recent = recentEvents.Count > 0 ? string.Join(", ", recentEvents.Select(e => e.ToString()).ToArray()) : "ninguno";
+                string pool = candidates.Count == 0 || total <= 0f ? "ninguno" : string.Join(", ", candidates.Select(e => $"{e.Type} {EffectiveWeight(e) / total * 100f:F0}%").ToArray());
+                return $"próximo ciclo={SecondsUntilNextEvent:F0}s ({timeline.Phase}); recientes={recent}; candidatos={pool}{(ModConfig.EnableMod.Value ? "" : "; EnableMod desactivado")}";
+            }
             if (sub != "start" && sub != "stop") return "Uso: wc status | wc schedule | wc perf | wc start <evento> | wc stop";
             if (!admin) return "Solo el host o un administrador verificado por el servidor puede iniciar/detener eventos.";
             if (sub == "stop")
